The parameter model tests pin each behaviour at one point only. The firmware range is checked at firmware 300, but nobody confirms that the nested Limits node is found inside its range, or that un-hiding brings a node back. The version fallback is checked only at 427 and 428. Copies of 24-bit entries are not checked for their high byte or independence. The register limit is tried with one Modbus decimal only, and the row round trip uses a single value. Widen these cases so that boundary and neighbour behaviour is pinned down, without changing the shared definition other tests build on.

Each test in this class makes a single observation per behaviour. That catches a total breakage, but it misses a wrong boundary or a half-done feature. My plan is to add cases around each existing check while leaving every existing assertion as it is.

The firmware test sets `Fw = 300` and shows that `GetParameters<ParameterNode>()` leaves out E0103, whose range is "400-0". It then moves to 430, sets `Hidden = true` through `GetParameter("E0103")`, and checks that the `(true, true)` overload drops the node. Two things stay unchecked. One is the positive side: at 430, does the list really reach into the Limits subgroup? The other is the reverse of hiding. A lookup that only dropped nested nodes would pass the current test at 300 for the wrong reason. I will add a separate fact that builds the definition at its default firmware of 430. It asserts that E0100, E0101 and E0103 are all in the list. It also asserts that the node from the list is the same instance `GetParameter` returns. The existing test already depends on that identity, because it hides through one call and observes the result through the other. In the old test I will clear `Hidden` again and assert that the `(true, true)` lookup finds E0103 once more.

I am not asserting anything about `GetParameter` at firmware 300. The existing comment deliberately checks the firmware filter through `GetParameters`, so the single-node lookup probably does not filter by range, and I should not pin down something the code may not promise.

For versions, the current test sets `TORLERIOSinus.Versions = null` and then relies on the firmware fallback: 427 gives `TORLERIO_SERIAL`, and 428 gives all three protocols. One value on each side of the boundary is fine, but nothing shows that the rule holds further away. I will add a theory with firmware 100, 427, 428 and 430. The first two expect only the serial protocol, and the last two expect serial plus both Modbus variants. The theory's parameters are an `int` and a `bool`, and the expected flags are built inside the method. That keeps the `Protocol` enum out of a public test signature, since I cannot be sure it is public. The theory clears `Versions` itself, and it belongs to the same Globals collection as the class, so the sequencing stays as it is. The header comment currently speaks of "the version test" in the singular, so I will make it plural.

Taking 430 as an example: `Definition()` starts with `TORLERIO_SERIAL | MODBUS_RTU`. If the fallback only added flags, 430 would still end up with all three, so that case alone would not catch an additive bug. 100, however, must end up with serial only, which removes the `MODBUS_RTU` the definition started with. The old test already covers replacement when going down from 428 to 427. The new 100 case covers it from a fresh definition.

For the 24-bit entry, the test builds a node with `OldHighValue = 2` and `Value = 5`, sees `HighValue` 2 and `RealValue` 0.5, and then copies it. The comment says the copy constructor carries "the 24-bit parts", but the only checks on the copy are `Name` and `RealValue`. A copy that lost the high byte would still read 0.5. So I will assert `copy.HighValue` is 2. I will then set `copy.Value = 7` and check that the copy reads 0.7 while the original still reads 0.5 with `HighValue` 2, so the two are shown to be independent. For 0.7 I will compare with a precision of 3, because 7 divided by ten is not an exact double.

I will also add a fact for an entry whose file high byte is zero. With `OldHighValue = 0` and `Value = 5`, the expectation is `HighValue` 0 and `RealValue` 0.5. This pins down that merging an empty high byte does not disturb the low part.

The Modbus test sets `ModbusDecimals = 1`, puts `RealValue` at 6553.5, which is the raw 65535, calls `Increase()` and expects the value to stay. That is one scale factor only. If the limit were hard-coded for one decimal, or computed as `65535 / 10` no matter what the setting is, this test would not notice. I thought about turning the test into a theory over decimals. But I do not know the declared type of `ModbusDecimals`: it could be `byte`, and then an `int` theory parameter would not assign. Literals convert safely, so I will add two facts with `ModbusDecimals = 0` and `ModbusDecimals = 2` and limits of 65535 and 655.35. A private helper will attach the Modbus RTU inverter info, set the value, step it twice and compare. I keep the existing fact and its exact `Assert.Equal(6553.5, ...)` untouched.

For the helper I use a precision of 6. 655.35 is not exact in binary, and how the node scales the raw 65535 back may differ by an ulp depending on whether it divides or multiplies by a power of ten. Stepping twice also checks that a stuck value does not slip on a repeated step. That could happen if the first step clamped and the second wrapped.

The row test loops over HEX, BIN and TIME. It sets `Value` to 0xA5A5, builds a `ParamTextNodeVM` so the row captures the text, sets `Value` to 0, calls `ConfirmParameter(false)`, and expects 0xA5A5 back. 0xA5A5 is a dense bit pattern. It does not test short text: a HEX or BIN formatter that pads with leading zeros, or a TIME text for a single unit, might parse differently. I will add a second value, 0x0001, in each format. I will move the build, zero and confirm sequence, together with its explanatory comment, into a private `RoundTrip` helper so the two values share it. The helper will call `ConfirmParameter(false)` twice. The row's text does not change between calls, so a second parse must give the same number, and a value that drifts on repeated sends would show up.

As an example, for BIN at 0x0001 the row probably shows a one-bit or zero-padded string. Today nothing proves that this string parses back to 1. After this work the assertion expects exactly 1 after confirming.

I keep the enum iteration as a `foreach` rather than a theory with `NumberFormat` parameters, for the same visibility reason as with `Protocol`. I also keep the node values as literals in the body instead of passing them in, because `Value`'s declared type is not something I want to depend on. The 24-bit merge into bits 24 to 31 only shows that it is at least 32 bits wide.

`Definition()` itself stays unchanged. It is shared with the com-port job tests, which build their inverter from it, and any extra node or changed firmware there could shift what those jobs see. Every new case therefore either uses `Definition()` or the shipped definition as it is, or builds its own standalone `ParameterNode`. None of the existing assertions are removed or loosened. The old ones remain word for word in their methods, and only the row test's inline sequence moves into the helper.

@@ -2,7 +2,7 @@
  * Checks ParameterNode and TORLERIOSinus behavior on a small hand-built definition and on the
  * shipped one. The checks cover firmware ranges and hidden nodes in lookups, version selection,
  * 24-bit log entries, the Modbus step limit, and the text a view row gives back to its parameter.
- * The class is in the Globals collection because the version test clears TORLERIOSinus.Versions.
+ * The class is in the Globals collection because the version tests clear TORLERIOSinus.Versions.
  */
 using System.Collections.Generic;
 using DorteVik;
@@ -48,6 +48,22 @@
             // The hide is checked with the (true, true) overload, and GetParameter still found the
             // node so it could be hidden.
             Assert.Null(inverter.GetParameters<ParameterNode>(true, true).Find(n => n.ID == "E0103"));
+            inverter.GetParameter("E0103").Hidden = false;
+            // Clearing the flag brings the node back into the same lookup.
+            Assert.NotNull(inverter.GetParameters<ParameterNode>(true, true).Find(n => n.ID == "E0103"));
+        }
+
+        [Fact]
+        public void NestedParametersInsideTheFirmwareRangeAreFound()
+        {
+            TORLERIOSinus inverter = Definition();
+            // At the definition's firmware 430 all three nodes count, including E0103 from the
+            // Limits subgroup, and the list holds the same node that GetParameter returns.
+            var nodes = inverter.GetParameters<ParameterNode>();
+            Assert.NotNull(nodes.Find(n => n.ID == "E0100"));
+            Assert.NotNull(nodes.Find(n => n.ID == "E0101"));
+            Assert.NotNull(nodes.Find(n => n.ID == "E0103"));
+            Assert.Same(inverter.GetParameter("E0103"), nodes.Find(n => n.ID == "E0103"));
         }
 
         [Fact]
@@ -71,6 +87,24 @@
             Assert.Equal(Protocol.TORLERIO_SERIAL, inverter.Protocols);
         }
 
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(427, false)]
+        [InlineData(428, true)]
+        [InlineData(430, true)]
+        public void SetVersionFallsBackOnEitherSideOfTheFirmwareBoundary(int fw, bool withModbus)
+        {
+            // A fresh definition starts with serial and MODBUS_RTU, so a low firmware must take
+            // the Modbus protocols away again.
+            TORLERIOSinus inverter = Definition();
+            TORLERIOSinus.Versions = null;
+            inverter.SetVersion(fw);
+            Protocol expected = withModbus
+                ? Protocol.TORLERIO_SERIAL | Protocol.MODBUS_RTU | Protocol.MODBUS_ASCII
+                : Protocol.TORLERIO_SERIAL;
+            Assert.Equal(expected, inverter.Protocols);
+        }
+
         [Fact]
         public void A24BitValueKeepsItsHighByteWhenLoadedAndCopied()
         {
@@ -84,6 +118,20 @@
             var copy = new ParameterNode(entry);
             Assert.Equal("E-log-1", copy.Name);
             Assert.Equal(0.5, copy.RealValue);
+            Assert.Equal(2, copy.HighValue);
+            // The copy stands alone: a new value on the copy leaves the entry as it was.
+            copy.Value = 7;
+            Assert.Equal(0.7, copy.RealValue, 3);
+            Assert.Equal(0.5, entry.RealValue);
+            Assert.Equal(2, entry.HighValue);
+        }
+
+        [Fact]
+        public void A24BitValueWithAnEmptyHighByteReadsOnlyItsLowPart()
+        {
+            var entry = new ParameterNode("E0201", "E-log-2", "", "", 1, "h", true) { spec24bit = true, OldHighValue = 0, Value = 5 };
+            Assert.Equal(0, entry.HighValue);
+            Assert.Equal(0.5, entry.RealValue);
         }
 
         [Fact]
@@ -99,6 +147,34 @@
         }
 
         [Fact]
+        public void ModbusStepsStopAtTheRegisterLimitWithoutDecimals()
+        {
+            // With no Modbus decimals the raw 65535 is the value itself.
+            var node = new ParameterNode("E0105", "Torque", "", "", 0, "%", false) { ModbusID = 0x105, ModbusDecimals = 0 };
+            AssertIncreaseStaysAt(node, 65535);
+        }
+
+        [Fact]
+        public void ModbusStepsStopAtTheRegisterLimitWithTwoDecimals()
+        {
+            // With two Modbus decimals the raw 65535 reads 655.35.
+            var node = new ParameterNode("E0106", "Torque", "", "", 0, "%", false) { ModbusID = 0x106, ModbusDecimals = 2 };
+            AssertIncreaseStaysAt(node, 655.35);
+        }
+
+        // Puts the node at the top of its 16-bit register and steps it twice; neither step may
+        // move it, so the limit follows the node's Modbus decimals and a repeated step does not wrap.
+        private static void AssertIncreaseStaysAt(ParameterNode node, double limit)
+        {
+            node.Inverterinfo = new BasicInverterInfo { Protocol = Protocol.MODBUS_RTU };
+            node.RealValue = limit;
+            node.Increase();
+            Assert.Equal(limit, node.RealValue, 6);
+            node.Increase();
+            Assert.Equal(limit, node.RealValue, 6);
+        }
+
+        [Fact]
         public void ARowTakesBackTheTextItShowsInEachFormat()
         {
             // Send, Save and a copy put the row's text into the parameter (ConfirmParameter).
@@ -107,13 +183,25 @@
             {
                 node.Format = format;
                 node.Value = 0xA5A5;
-                // The row takes its text from the value when it is built, and zeroing the value
-                // afterwards shows that ConfirmParameter parses that text.
-                var row = new ParamTextNodeVM(node, null);
-                node.Value = 0;
-                row.ConfirmParameter(false);
+                RoundTrip(node);
                 Assert.Equal(0xA5A5, node.Value);
+                // A single set bit must come back as well, so the leading zeros of the HEX and BIN
+                // text and a short TIME text still parse to the same number.
+                node.Value = 0x0001;
+                RoundTrip(node);
+                Assert.Equal(0x0001, node.Value);
             }
+        }
+
+        // The row takes its text from the value when it is built, and zeroing the value afterwards
+        // shows that ConfirmParameter parses that text. Confirming a second time reads the same
+        // text again and must not drift.
+        private static void RoundTrip(ParameterNode node)
+        {
+            var row = new ParamTextNodeVM(node, null);
+            node.Value = 0;
+            row.ConfirmParameter(false);
+            row.ConfirmParameter(false);
         }
     }
 }
